In builders that split their controls over several views, a separator icon can be placed at or below the height limit of the view, where no other control is meant to start. It then hangs past the end of a full view and divides nothing. Such a separator should not appear. Separators above the limit, the spacing after them, and builders that do not split views must stay as they are.

CheckIfAddNewView defines what the limit means: once _lastTop is at or past _maxTop, the view is full and placement restarts in a new one. AddSepareteIcon never consults that limit. It computes Top as _lastTop plus one plus extraFieldY and always adds the icon to _fv. A cursor that is still just under the limit can therefore yield a Top that is at or over it, and the icon lands in a view that has no room for it.

Take _startTop 10, _maxTop 100, an icon height of 5, and a call with _lastTop 98 and extraFieldY 2. Today the icon gets Top 101, is added to the view, and _lastTop becomes 107. The next CheckIfAddNewView files that view with a stray separator under its last control. With the new condition Top is still 101 and _lastTop still becomes 107, but the icon is not added. The following check sees 107 against 100 and turns the view exactly as before.

The obvious alternative is to have AddSepareteIcon call CheckIfAddNewView itself and draw the icon in the new view. I decide against it. That method returns whether a view was started, and AddNewSerialForBatchBuilderWorkflow branches on the result; a switch hidden inside the separator helper would bypass that branch. It would also open the new view with a separator that has nothing above it. Leaving the icon out while advancing the cursor as usual keeps the decision to start a view where it is now.

The limit only means something when views are really split. A builder that fills a single view probably leaves _maxTop at 0, and a bare comparison would then drop all its separators: with _startTop 10 and _lastTop 40, Top 41 is already past 0. So the icon is left out only if _listViews is assigned and _maxTop lies below _startTop on the screen, that is, has the larger value. The comparison with _maxTop itself goes into one small helper used by both methods, so they cannot drift apart on the boundary. CheckIfAddNewView keeps its present result for every input, including an unset limit. Both helpers can be private, since only this class needs them.

Tests should pin the boundary. With a limit of 100 and no extra offset, _lastTop 98 gives Top 99 and the icon is still drawn, even though its lower edge runs to 104; _lastTop 99 gives Top 100 and it is not. I keep that first case because the existing rule is about where a control starts, not where it ends. Tests should also confirm that _lastTop advances identically in both cases, and that a builder without a list or without a usable limit keeps every separator. One thing remains to be checked in subclasses: code that places a control after a separator without checking the view first would now have no line between the two past the limit.

@@ -46,12 +46,15 @@
         /// <summary>
         /// _fv must already be assigned. Example: _lastTop 10, extraFieldY 2 and icon height 5 give
         /// Top 13 and a new _lastTop of 19, one unit below the icon.
+        /// When views are split and Top would reach _maxTop, the icon is left out. _lastTop still
+        /// advances as if it were there, so the next CheckIfAddNewView starts a new view.
         /// </summary>
         protected void AddSepareteIcon(int extraFieldY = 0)
         {
             var sepIcon = TemplateControl.GoodsReceipt.Manager.GetIcon();
             sepIcon.Top = _lastTop + 1 + extraFieldY;
-            _fv.AddControls(sepIcon);
+            if (!SplitsViews() || !ReachesMaxTop(sepIcon.Top))
+                _fv.AddControls(sepIcon);
             _lastTop = sepIcon.Top + sepIcon.Height + 1;
         }
         protected object GetDefaultValue(FactoryControl control)
@@ -63,12 +66,27 @@
             return "";
         }
         /// <summary>
+        /// Builders that fill a single view may leave _listViews or _maxTop unset; for them _maxTop
+        /// is no limit.
+        /// </summary>
+        private bool SplitsViews()
+        {
+            return _listViews != null && _maxTop > _startTop;
+        }
+        /// <summary>
+        /// No control should start at _maxTop or below it.
+        /// </summary>
+        private bool ReachesMaxTop(int top)
+        {
+            return top >= _maxTop;
+        }
+        /// <summary>
         /// When the cursor reaches _maxTop, the full view goes into _listViews, which must not be
         /// null, and placement restarts at _startTop in a new view. Returns whether that happened.
         /// </summary>
         protected bool CheckIfAddNewView()
         {
-            if (_lastTop >= _maxTop)
+            if (ReachesMaxTop(_lastTop))
             {
                 _listViews.Add(_fv);
                 _fv = new FactoryView();
